The button that shows or hides the other players' score markers during a run only remembers its choice while the game stays open. The choice is kept in a static field, so it carries over between levels. When the game is closed and opened again, the markers are always shown and the button reads "Hide" again. A player who prefers a clean screen has to hide them again every session. The choice should survive a restart. Someone who has never used the button should still see the markers, as happens today.

Today the choice lives in `private static bool _showResults = true`. `ToggleShowUserResults` flips it and calls `UpdateShowHideUserResults`. That method passes the flag to the three `EnableVisuals` calls and sets the button's scale and its "Hide"/"Show" label. Being static, the value outlives any single controller, so a new scene's controller picks up what the last one left. Nothing writes the value anywhere lasting, though. When the process restarts, the field initializer runs again and the markers come back. That is the gap: the class header even presents the static flag as the mechanism for keeping the choice, but it only keeps it for one session.

The natural place for a small user preference in a Unity game is PlayerPrefs. It lives in UnityEngine, which the file already imports, so no new dependency is needed. I store an int under a new key, 1 for show and 0 for hide. This mirrors how Unity's own bool-like prefs are usually kept. The key is new, so no existing saved data depends on its shape.

I keep the static field rather than replacing it with a PlayerPrefs read on every call. The static field already gives the right behaviour inside a session, and `UpdateShowHideUserResults` runs from `Start`, `Init` and the toggle. Reading prefs each time would work, but it is needless. Instead a second static bool records whether the saved value has been read this session. A small static loader reads it once with a default of 1, so with no saved value the markers start shown exactly as now. A matching saver writes the value, calls `PlayerPrefs.Save()` so a crash or kill on mobile does not lose it, and marks the value as loaded.

The loader has to run before the flag is first used to set up the visuals. I put the call at the top of `UpdateShowHideUserResults` rather than only in `Start`. `GameSceneController` calls `Init`, which also ends in `UpdateShowHideUserResults`, and the order between that call and this component's `Start` is probably not guaranteed. With the load inside the shared method, whichever runs first gets the saved value.

`ToggleShowUserResults` also calls the loader before flipping. This is so a toggle can never invert the unloaded default and then overwrite the stored choice. After flipping, it saves, and then updates the visuals as before. The sound logic after it stays untouched.

Edge cases. A controller created with `AddComponent`, as the stub scene does, gets nothing serialized. It needs nothing, because the key and the loaded flag are code constants and statics, not inspector fields. If the toggle runs before any load, the order above still gives the right result. Once loaded, later instances skip the read and use the static value, which always equals what was last saved. Corrupt or foreign values under the key are treated as show unless they are exactly 0. Only 0 means hide, so any odd stored number falls back to the old visible default.

Two examples. First launch with no key: today `_showResults` is true, so the markers are shown and the button says "Hide". With the change, `GetInt` returns the default 1 and the result is identical. Second case: the player presses the button once, so `_showResults` becomes false and the button shows "Show" with the sprite flipped to scale (1, -1, 1), then quits and relaunches. Today the initializer makes it true again and the markers reappear. With the change the key holds 0, the loader sets `_showResults` to false on the first `UpdateShowHideUserResults`, and the markers start hidden with the "Show" label.

I also amend the header comment and the field's summary so they no longer say the static flag alone keeps the choice. A test should clear the key and check that the markers start shown. It should toggle once and check that the key holds 0. Then it should reset the loaded flag, as a fresh process would, and check that a new controller starts hidden. Toggling again should store 1.

@@ -4,7 +4,8 @@
  * Update moves a marker to the next entry once the player climbs more than 100 units above it.
  * Advancing skips the local user's own entry and any entry that lands within 40 units of another
  * marker, and a marker whose list runs out is destroyed. A static flag keeps the show or hide
- * choice for every instance.
+ * choice for every instance, and the choice is also saved in PlayerPrefs so that it survives a
+ * restart of the game.
  */
 using System;
 using SyroLio.UI;
@@ -43,9 +44,20 @@
         private TextMesh _resultsButtonText;
 
         /// <summary>
-        /// Static, so the choice carries over to later instances of this controller.
+        /// Static, so the choice carries over to later instances of this controller. It is read
+        /// from PlayerPrefs the first time it is needed and saved whenever it is toggled.
         /// </summary>
         private static bool _showResults = true;
+
+        /// <summary>
+        /// True once _showResults has been read from (or written to) PlayerPrefs in this session.
+        /// </summary>
+        private static bool _showResultsLoaded;
+
+        /// <summary>
+        /// PlayerPrefs key holding the show or hide choice: 0 for hide, anything else for show.
+        /// </summary>
+        private const string ShowResultsPrefsKey = "ShowUserResults";
 
         public void Start()
         {
@@ -200,7 +212,9 @@
 
         public void ToggleShowUserResults()
         {
+            LoadShowResults();
             _showResults = !_showResults;
+            SaveShowResults();
             UpdateShowHideUserResults();
 
             // Plays the attached sound only when an AudioSource exists and the sound-effects
@@ -211,8 +225,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the saved choice once per session; later calls keep the static value, which
+        /// already matches what was saved. Without a saved value results are shown.
+        /// </summary>
+        private static void LoadShowResults()
+        {
+            if (_showResultsLoaded)
+            {
+                return;
+            }
+            _showResults = PlayerPrefs.GetInt(ShowResultsPrefsKey, 1) != 0;
+            _showResultsLoaded = true;
+        }
+
+        private static void SaveShowResults()
+        {
+            PlayerPrefs.SetInt(ShowResultsPrefsKey, _showResults ? 1 : 0);
+            PlayerPrefs.Save();
+            _showResultsLoaded = true;
+        }
+
         private void UpdateShowHideUserResults()
         {
+            LoadShowResults();
             _notFriendsVisuals.EnableVisuals(_showResults);
             _friendsVisuals.EnableVisuals(_showResults);
             _youVisuals.EnableVisuals(_showResults);
